Thrown balls that have a Target don't look thrown. The first physics step points them straight at the target at full speed and keeps them locked on until they hit something. They never leave the hand's direction, never curve, and never give up. A ball that hits nothing, with or without a Target, flies on forever and is never removed. A ball whose target is destroyed mid-flight breaks the physics update.

Targeted throws should leave the hand like untargeted ones and bend toward the target at a limited, tunable turn rate. Homing should stop after a tunable time or when the target disappears. Stray balls should be cleaned up after a tunable lifetime.

Today `Release` has two separate flight models. With no `Target`, the ball gets one velocity, `transform.forward * speed`, and physics takes over. With a `Target`, no launch velocity is set. `positionMoving` is switched on, and `FixedUpdate` overwrites the velocity every step with `(Target.position-transform.position).normalized*speed`. The targeted ball therefore snaps to the target direction on its first physics step. The rotation copied from `handbone` only matters for the untargeted throw. Gravity is cancelled every step, and the steering ends only through `OnCollisionEnter`, which clears `positionMoving`.

That model causes three concrete problems. First, the throw looks like a teleporting arrow, not a throw. Second, a destroyed `Target` makes `Target.position` fail inside `FixedUpdate` on every remaining step. Third, nothing in the file ever destroys a ball unless it collides. An untargeted ball thrown into open space, or a targeted one that somehow slips past, lives for the rest of the scene. The only call to `DisAbleBall` is through the `Invoke` calls in `OnCollisionEnter`.

I want a single flight model. Every throw leaves with `transform.forward * speed`. If a `Target` is set, `FixedUpdate` rotates the current heading toward the target by at most a fixed angle per step and then restores the speed. `Vector3.RotateTowards` with a max radians delta of `turnRate*Mathf.Deg2Rad*Time.fixedDeltaTime` and a magnitude delta of 0 does exactly this on unit vectors. I rescale by `speed` afterwards, so the "gravity has no lasting effect while homing" property the old comment described still holds. That comment has to be reworded because the flight is no longer a straight line at the target.

One alternative the code invites is to compute a ballistic launch velocity once in `Release` and let gravity do the rest. That would hit a standing target but not a moving one. The old code deliberately re-reads `Target.position` every step, so I keep per-step tracking. I only limit how fast the heading can change. Another alternative is `Vector3.Lerp` on the velocity. That gives a turn rate that depends on the angle and on `speed`, which is harder to tune than degrees per second.

The new tunables are public fields with initializers, so the component added at runtime through `AddComponent<orangescript>()` gets sensible values without anyone setting them. `turnRate` defaults to 720 degrees per second. `homingTime` defaults to 2 seconds, and 0 means steer until a hit, as today. `lifeTime` defaults to 5 seconds, and 0 disables the cleanup. A private `homingElapsed` is reset in `Release` when homing starts and advanced by `Time.fixedDeltaTime` in `FixedUpdate`. Once it passes `homingTime`, `positionMoving` goes false. The velocity is no longer rewritten, so gravity, which `Release` already enables, bends the ball down naturally.

A destroyed `Target` compares equal to null in Unity. `FixedUpdate` checks for that before reading its position, stops homing, and lets the ball continue under gravity. This is part of the homing behaviour, not a separate guard: losing the target is one of the three ways homing ends. For the heading I use the current `body.velocity` when it is meaningfully non-zero and fall back to `transform.forward` otherwise. The fallback covers a frame where physics has not yet applied the launch velocity.

The cleanup runs through a new `ExpireBall` method scheduled with `Invoke` from `Release` when `lifeTime > 0f`. I keep it separate from `DisAbleBall` so it can be cancelled on its own. `OnCollisionEnter` calls `CancelInvoke("ExpireBall")` next to clearing `positionMoving`, because any hit already schedules `DisAbleBall` through the existing branches. Those branches keep their delays of 0.3 for Enemy and other hits and 0 for Player hits. The kill count, the sounds, and `assetEnable.BallChecker = false` are untouched. `throwball` still calls `Release()` with no arguments, and the program still assigns `handbone` after adding the component.

A worked example helps. Take a ball released with the hand facing forward and a `Target` standing 90 degrees to its right, using `speed` 2000 and the default physics step of 0.02. Under the current code, the first `FixedUpdate` sets the velocity to right × 2000 and the ball goes straight sideways. Under the new code, it leaves forward × 2000, and each step may turn it by 720 × 0.02 = 14.4 degrees. Its heading therefore reaches the target direction after seven steps (90 / 14.4 = 6.25, rounded up), tracing a curve. If the target is destroyed on step three, the ball keeps its step-three heading and starts to fall instead of throwing on `Target.position`.

A second example is an untargeted ball thrown at the sky. Today it never collides and lives indefinitely. With the defaults, `ExpireBall` removes it five seconds after `Release`. If instead it hits a wall after one second, the pending `ExpireBall` is cancelled and the existing 0.3-second `DisAbleBall` removes it as before.

Tests should pin down several things. Turning per step never exceeds `turnRate × fixedDeltaTime` degrees. Speed stays at `speed` while homing. Homing stops after `homingTime` and does not stop when `homingTime` is 0. A destroyed target ends homing without errors. An expired ball is destroyed after `lifeTime`, while a ball that collides is destroyed only by the collision path.

@@ -9,6 +9,13 @@
 	// Use this for initialization
 	private bool positionMoving ;
 	public float speed = 2000f; 
+	// Degrees per second the ball may turn toward Target while homing.
+	public float turnRate = 720f;
+	// Seconds of steering toward Target before the ball is left to gravity; 0 steers until it hits something.
+	public float homingTime = 2f;
+	// Seconds before a ball that hits nothing is removed; 0 keeps it forever.
+	public float lifeTime = 5f;
+	private float homingElapsed ;
 	void Start () {
 		GetComponent<Rigidbody> ().useGravity = false;
 		C2 = GameObject.FindWithTag ("C11").GetComponent<AudioSource> ();
@@ -18,8 +25,9 @@
 	}
 	
 	/// <summary>
-	/// Detaches the ball and hands it to physics. With no Target it gets one launch velocity along
-	/// the hand's forward direction; with a Target, FixedUpdate steers it there.
+	/// Detaches the ball and hands it to physics. It always leaves with one launch velocity along
+	/// the hand's forward direction; with a Target, FixedUpdate then turns it toward Target at a
+	/// limited rate for up to homingTime seconds. A ball that hits nothing is removed after lifeTime.
 	/// </summary>
 	public void Release()
 	{
@@ -32,14 +40,18 @@
 		GetComponent<Rigidbody>().useGravity = true ;
 		GetComponent<Collider>().isTrigger = false ;
 		GetComponent<Rigidbody>().isKinematic = false;
-		if(Target==null)
-		{
-			GetComponent<Rigidbody>().velocity = transform.forward * speed;
-		}
-		else
+		// Every throw leaves the hand along its forward direction; with a Target, FixedUpdate then
+		// bends the flight toward it.
+		GetComponent<Rigidbody>().velocity = transform.forward * speed;
+		if(Target!=null)
 		{
 			Debug.Log("Target is "+Target.gameObject.name);
+			homingElapsed = 0f ;
 			positionMoving = true ;
+		}
+		if(lifeTime > 0f)
+		{
+			Invoke("ExpireBall",lifeTime);
 		}
 		// Clears BallChecker, which the enemy script reads to choose between reacting and chasing.
 		assetEnable.BallChecker = false ;
@@ -48,18 +60,36 @@
 	{
 		if(positionMoving)
 		{
-			// Rewritten every physics step, so the ball flies at a constant speed toward Target's
-			// current position and gravity has no lasting effect.
-			GetComponent<Rigidbody>().velocity = (Target.position-transform.position).normalized*speed ;
+			// A destroyed Target compares equal to null; the ball then keeps its course under gravity.
+			if(Target==null)
+			{
+				positionMoving = false ;
+				return ;
+			}
+			homingElapsed += Time.fixedDeltaTime ;
+			if(homingTime > 0f && homingElapsed > homingTime)
+			{
+				positionMoving = false ;
+				return ;
+			}
+			Rigidbody body = GetComponent<Rigidbody>() ;
+			Vector3 heading = body.velocity.sqrMagnitude > 0.0001f ? body.velocity.normalized : transform.forward ;
+			Vector3 wanted = (Target.position-transform.position).normalized ;
+			// Turns at most turnRate degrees per second toward Target's current position and restores
+			// full speed every physics step, so gravity has no lasting effect while homing.
+			heading = Vector3.RotateTowards(heading, wanted, turnRate*Mathf.Deg2Rad*Time.fixedDeltaTime, 0f) ;
+			body.velocity = heading*speed ;
 		}
 	}
 	/// <summary>
-	/// Any hit ends the steering toward Target. An Enemy hit counts one kill for OrageFightKiller;
-	/// a Player hit removes the ball at once, anything else, an Enemy too, after 0.3 seconds.
+	/// Any hit ends the steering toward Target and cancels the lifeTime removal. An Enemy hit counts
+	/// one kill for OrageFightKiller; a Player hit removes the ball at once, anything else, an Enemy
+	/// too, after 0.3 seconds.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
 		positionMoving = false ;
+		CancelInvoke("ExpireBall");
 		if(collision.gameObject.tag == "Enemy")
 		{
 			OrageFightKiller.count ++ ;
@@ -86,6 +116,11 @@
 			}
 		}
 	}
+	// Removes a ball whose flight outlived lifeTime without hitting anything.
+	void ExpireBall()
+	{
+		DisAbleBall();
+	}
 	void DisAbleBall()
 	{
 		Destroy(gameObject);
